The session's change tracker does not follow the session. It is created once with the service, so its "last modified" time starts at app launch rather than at unlock, and it carries over when the notice is locked and unlocked again. Nothing can tell whether the vault changed during the current unlocked session. The tracker should start fresh each time a locked notice is unlocked. It should record when that session began and report whether anything has changed since then. Screens can then give an honest "changed this session" indication and a correct session start time.

Today `SessionKickout` is a single object owned by `SessionService` through the get-only `Kickout` property. Its `LastModified` is initialised to `DateTimeOffset.UtcNow` when the object is constructed, and `MarkVaultModified` overwrites it with the current time. The comment says that before any change it "reads as the session's start time". That is only true of the very first session, and only if the service is built right before the unlock. In practice the service is constructed at startup, well before the owner enters the code. `Lock`, `StopSession` and `ClearAsync` never touch the tracker, so a later unlock inherits the previous session's timestamp.

Here is a concrete case. The service is created at 09:00 and the owner unlocks at 09:30. With no edits, `LastModified` reads 09:00, which is neither a modification nor the session start. Suppose the owner then edits at 09:45, locks at 10:00 and unlocks again at 11:00. `LastModified` still reads 09:45, although nothing has changed in the 11:00 session. A caller cannot tell the two situations apart, because the only signal is a timestamp with no session boundary.

I want the tracker to follow the unlocked session. It needs to know when the session began, its last-modified time needs to start from that moment, and it needs a plain flag saying whether anything has changed since then. With that in place, the example above gives `StartedAt` 09:30, `LastModified` 09:30 and no changes after the first unlock. After the 09:45 edit, `LastModified` is 09:45 with changes. After the 11:00 unlock, `StartedAt` and `LastModified` are both 11:00 with no changes.

The natural place to begin a session is `Unlock`, because every other permission in the class follows from whether `_dataKey` is set. `StartSession` only asserts that a key is already present, and the gate view model calls it after the key has been stored. Hooking the reset there would work, but it would leave any unlock that does not go through the gate untracked. Putting it in `Unlock` covers every path.

One path needs care. The backup service calls `session.Unlock(key!)` while restoring, and it probably does so while the notice is already unlocked, just to swap in the restored key. If every `Unlock` call restarted the tracker, a restore in the middle of a session would wipe the record of changes made earlier in that session. So I restart only on the transition from locked to unlocked. `Unlock` checks `IsUnlocked` before storing the key, and calls the reset only if the notice was locked. Re-keying an open session leaves the history alone. Whether the restore path should also mark the vault as modified is a question for that service, and it still has to be checked there. I am not deciding it here.

I considered replacing the `Kickout` instance on each unlock instead of resetting it. That would mean dropping the `{ get; }`-only shape and turning it into a settable property. Any caller that cached the reference would then hold a stale tracker. The account detail view model calls `_session.Kickout.MarkVaultModified()` directly through the property, so it would be fine either way. Still, keeping one long-lived object and giving it a reset method is simpler, and it keeps the public surface compatible. `LastModified` keeps its name, its type and its private setter. `MarkVaultModified` keeps its signature and still stamps the current time, so existing callers behave as before apart from the extra flag being set.

Inside `SessionKickout` I add a `StartedAt` timestamp, a `HasChanges` flag and a `Restart` method that resets all three together. The constructor sets `LastModified` from `StartedAt` so the two agree exactly, rather than reading the clock twice. Before the first unlock the object still behaves as it does now: the start time is the construction time. I reword that comment so it says what is true. `MarkVaultModified` becomes a block body because it now sets two things.

On `SessionService` I add a small convenience, `VaultChangedThisSession`. It is true only while unlocked and only if the tracker has recorded a change. After a lock, the flag on the tracker may still be true from the old session, but there is no current session for it to describe, so the service-level answer should be false. That mirrors how `User` returns null while locked. I leave `ClearAsync` and `Lock` alone. The next unlock resets the tracker anyway, and clearing it on lock would throw away information that a view showing "changes were made before locking" might still want.

A test should pin down several things. A fresh service followed by `Unlock` reports no change and has `LastModified` equal to `StartedAt`. After `MarkVaultModified` the flag is true and the service property is true. After `Lock` the service property is false. After `Lock` and then `Unlock`, the flag is false and `StartedAt` has moved forward. Calling `Unlock` twice without a lock in between keeps the flag true and keeps `StartedAt` unchanged.

@@ -29,9 +29,16 @@
         get => _dataKey ?? throw new InvalidOperationException("The notice is locked.");
     }
 
+    /// <summary>
+    /// Stores the data key. Going from locked to unlocked starts a new session for
+    /// <see cref="Kickout"/>; replacing the key of an already unlocked notice keeps its history.
+    /// </summary>
     public void Unlock(byte[] dataKey)
     {
+        var wasLocked = !IsUnlocked;
         _dataKey = dataKey;
+        if (wasLocked)
+            Kickout.Restart();
     }
 
     public void Lock()
@@ -51,7 +58,11 @@
     /// </summary>
     public SessionUser? User => IsUnlocked ? new SessionUser(CanEdit ? LogInLevel.Master : LogInLevel.Viewer, "Back") : null;
 
+    /// <summary>Tracks changes within the current unlocked session; restarted on each unlock.</summary>
     public SessionKickout Kickout { get; } = new();
+
+    /// <summary>True while unlocked if the vault has changed since this session began.</summary>
+    public bool VaultChangedThisSession => IsUnlocked && Kickout.HasChanges;
 
     public Task<bool> HasEditAccessAsync() => Task.FromResult(CanEdit);
 
@@ -84,13 +95,35 @@
 
 public sealed record SessionUser(LogInLevel Level, string? BackButtonText);
 
-/// <summary>When the vault last changed in this session.</summary>
+/// <summary>When the current session began and when the vault last changed in it.</summary>
 public sealed class SessionKickout
 {
     /// <summary>
-    /// Set when the object is created, so before any change it reads as the session's start time.
+    /// When the current session began: the last unlock, or object creation before any unlock.
     /// </summary>
-    public DateTimeOffset LastModified { get; private set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset StartedAt { get; private set; } = DateTimeOffset.UtcNow;
 
-    public void MarkVaultModified() => LastModified = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Starts equal to <see cref="StartedAt"/>, so before any change it reads as the session's start time.
+    /// </summary>
+    public DateTimeOffset LastModified { get; private set; }
+
+    /// <summary>True once the vault has changed since <see cref="StartedAt"/>.</summary>
+    public bool HasChanges { get; private set; }
+
+    public SessionKickout() => LastModified = StartedAt;
+
+    public void MarkVaultModified()
+    {
+        LastModified = DateTimeOffset.UtcNow;
+        HasChanges = true;
+    }
+
+    /// <summary>Begins a new session: start and last-modified times become now and no changes are recorded.</summary>
+    public void Restart()
+    {
+        StartedAt = DateTimeOffset.UtcNow;
+        LastModified = StartedAt;
+        HasChanges = false;
+    }
 }
